Server float values reach the game exactly as a provider sends them, so one bad remote entry can break a feature. Take the interstitial interval as an example. A negative value makes the ad check pass on every frame. A NaN or infinite value makes it never pass. Each float config should accept optional inclusive lower and upper bounds, and out-of-range provider values should be pulled back inside them. Non-finite values should count as if the provider had no value at all, for every var, whether or not bounds are given. Existing constructor calls must keep compiling unchanged.

Today `content` walks the providers in order. It returns the cached float of the first enabled provider that passes the filter and has its ready flag set. It does no check of any kind on that number. For providers with `getFirst`, the constructor copies `_provider.GetFloat(key, defaultContent)` straight into the cache whenever `HasValue(key)` is true. `UpdateProvider` stores whatever `_value` it is handed and marks the cache ready. So a typo or a bad rollout on the server side goes straight into gameplay code.

The effect is concrete for the interstitial timer. It is built as `new ServerFloat("interstitialTime", 120, ...)` and compared with `Time.time - lastInterstitial > interstitialTime.content`. Suppose a provider sends -30. The comparison then holds whenever an ad is ready, so ads fire back to back. Suppose it sends NaN. Every comparison against NaN is false, so interstitials stop for good. The same value also goes into `lastInterstitial = 0-interstitialTime.content`. Neither outcome is something the game should put up with from remote data.

I want two guarantees. A var can declare an inclusive range, and every provider value is clamped into it. Separately, NaN and the infinities are never accepted as provider values. They are treated exactly like a missing value: the provider's cache is reset, and lookup falls through to the next provider or to `defaultContent`. Rejecting non-finite values applies to every var, including ones built without bounds. That is a deliberate change for existing callers, but it only touches values that were already unusable.

The bounds come in as two more optional constructor parameters, placed after `_type`, with defaults of `float.NegativeInfinity` and `float.PositiveInfinity`. Those are constant expressions, so they are legal defaults. With them, "no bounds" is simply the unbounded range. `ServerConfigs.GetVar` and the existing direct call still compile and behave as before for finite values. The bounds are stored in public readonly fields `minContent` and `maxContent` next to `defaultContent`. Readonly keeps them from changing after values have been cached against them. If a caller passes them reversed, I swap them rather than rejecting every value.

I put the validation in one private helper, `Sanitize`. It returns false for NaN or infinity and otherwise hands back `Mathf.Clamp(_input, minContent, maxContent)`. It relies on `UnityEngine`, which the file already imports, and on `float.IsNaN` and `float.IsInfinity` from the standard library. I considered clamping only inside the `content` getter and leaving the stored values alone. That would keep a ready flag set on a provider whose value is NaN, and that provider would then shadow a later provider with a good value. Checking at the point of storage fixes precedence properly. In both the constructor read and `UpdateProvider`, an invalid value now calls `Reset`, which clears the ready flag.

The getter still needs the check as well, for two reasons. The caches are `PrefFloat` with `Pref.MergeType.Local`, so they probably persist between sessions. A value cached by an older build could be NaN, or could lie outside bounds added later. The getter therefore runs the cached value through `Sanitize` too. When that fails, it moves on to the next provider instead of returning. A stored value that is only out of range gets clamped to the current bounds on read. The stored format and pref keys stay untouched, which matters because saved data depends on them.

Here is one example under the new lines. Take bounds of 10 to 600 and a provider update of -30. The cache stores 10, the ready flag is set, and `content` returns 10. Today it would store and return -30. Now take an update of NaN for `interstitialTime`, which has no bounds. Today `content` returns NaN and interstitials never show. Under the new lines `Reset` runs, the ready flag is false, and `content` returns the next ready provider's value or the default 120.

Some edge cases need care. `defaultContent` is not clamped. It is what `Reset` writes and what `content` falls back to, and changing it would alter what callers get when no provider has data. The doc comment says so. A bound that is itself NaN compares false either way in `Mathf.Clamp`, so that side behaves as unbounded, which is harmless. The swap check also compares false for NaN and leaves such bounds alone. Values exactly on a bound are kept unchanged, since the range is inclusive. `GetFloat` is called with `defaultContent` as its fallback. Even if it returned that fallback after `HasValue` said true, the result still goes through the same check.

Several comments have to follow the new behaviour. The `content` summary now mentions the finite check and the clamping, and its example needs to match. The getFirst comment in the constructor has to say that invalid values reset the cache. The `UpdateProvider` summary should say non-finite values reset instead of marking the cache ready. `Reset` itself does not change.

A test should pin down several things. One case is clamping on both sides through `UpdateProvider`, for example 5 with bounds 10 to 600 reading back 10, and 900 reading back 600. Another is a NaN update clearing readiness so that a second provider's value or the default wins. Another is a cached out-of-range or NaN pref being ignored or clamped on read. A last case is that a var built with the old three-argument constructor returns finite values exactly as before.

@@ -11,10 +11,17 @@
     public float defaultContent;
 
     /// <summary>
-    /// Providers are checked in list order; the first enabled one that passes the provider filter
-    /// and has its ready flag set supplies the value. For example, if the first enabled provider is
-    /// not ready and the second holds 2.5, the result is 2.5. With no match, the default is
-    /// returned.
+    /// Inclusive bounds applied to every provider value. Unbounded unless set in the constructor.
+    /// The default content is never clamped.
+    /// </summary>
+    public readonly float minContent = float.NegativeInfinity;
+    public readonly float maxContent = float.PositiveInfinity;
+
+    /// <summary>
+    /// Providers are checked in list order; the first enabled one that passes the provider filter,
+    /// has its ready flag set and holds a finite cached value supplies it, clamped to the bounds.
+    /// For example, if the first enabled provider is not ready and the second holds 2.5, the result
+    /// is 2.5, or 2 with bounds of 0 to 2. With no match, the default is returned.
     /// </summary>
     public float content {
         get {
@@ -22,7 +29,11 @@
                 if (_provider.Enabled()) {
                     if (provider == ServerConfigs.ProviderType.Any || provider == _provider.provider) {
                         if (providerReady[(int)_provider.provider].content) {
-                            return providerContent[(int)_provider.provider].content;
+                            float _value;
+                            // Skip cached values that are not finite, e.g. left by an older session
+                            if (Sanitize(providerContent[(int)_provider.provider].content, out _value)) {
+                                return _value;
+                            }
                         }
                     }
                 }
@@ -38,9 +49,19 @@
     private PrefFloat[] providerContent;
 
     // Constructor
-    public ServerFloat(string _key, float _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any) {
+    public ServerFloat(string _key, float _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any,
+                       float _min = float.NegativeInfinity, float _max = float.PositiveInfinity) {
         key = _key;
         defaultContent = _default;
+
+        // Accept reversed bounds rather than rejecting every value
+        if (_min > _max) {
+            float _swap = _min;
+            _min = _max;
+            _max = _swap;
+        }
+        minContent = _min;
+        maxContent = _max;
 
         providerReady = new PrefBool[ServerConfigs.providers.Count];
         providerContent = new PrefFloat[ServerConfigs.providers.Count];
@@ -58,16 +79,17 @@
                                                                   + _provider.Name() + "_" + key, Pref.MergeType.Local, false, false);
 
             if (provider == ServerConfigs.ProviderType.Any || provider == _provider.provider) {
-                // Only providers with getFirst are read during construction; a value found marks
-                // the cache ready, and a missing value resets it.
+                // Only providers with getFirst are read during construction; a finite value found
+                // is clamped and marks the cache ready, and a missing or non-finite value resets it.
                 if (_provider.getFirst) {
-                    // Check if provider value exists
-                    if (_provider.HasValue(key)) {
+                    float _value;
+                    // Check if provider value exists and is usable
+                    if (_provider.HasValue(key) && Sanitize(_provider.GetFloat(key, defaultContent), out _value)) {
                         // Set flag and cached value
-                        providerContent[(int)_provider.provider].SetValue(_provider.GetFloat(key, defaultContent), false);
+                        providerContent[(int)_provider.provider].SetValue(_value, false);
                         providerReady[(int)_provider.provider].SetValue(true, false);
                     } else {
-                        // Reset if not exists
+                        // Reset if missing or not a finite number
                         Reset(_provider.provider);
                     }
                 }
@@ -76,11 +98,17 @@
     }
 
     /// <summary>
-    /// Stores the value and marks it ready, so content can return it once this provider comes first
-    /// among the enabled ones.
+    /// Stores the value clamped to the bounds and marks it ready, so content can return it once this
+    /// provider comes first among the enabled ones. A NaN or infinite value resets the provider instead.
     /// </summary>
     public void UpdateProvider(float _value, ServerConfigs.ProviderType _provider) {
-        providerContent[(int)_provider].SetValue(_value, false);
+        float _sanitized;
+        if (!Sanitize(_value, out _sanitized)) {
+            // Non-finite values are treated like a missing value
+            Reset(_provider);
+            return;
+        }
+        providerContent[(int)_provider].SetValue(_sanitized, false);
         providerReady[(int)_provider].SetValue(true, false);
     }
 
@@ -91,4 +119,17 @@
         providerContent[(int)_provider].SetValue(defaultContent, false);
         providerReady[(int)_provider].SetValue(false, false);
     }
+
+    /// <summary>
+    /// Clamps a value into minContent..maxContent. Returns false, with the default in _result, for
+    /// NaN or infinite values, which no bound can make meaningful.
+    /// </summary>
+    private bool Sanitize(float _input, out float _result) {
+        if (float.IsNaN(_input) || float.IsInfinity(_input)) {
+            _result = defaultContent;
+            return false;
+        }
+        _result = Mathf.Clamp(_input, minContent, maxContent);
+        return true;
+    }
 }
